The map detail panel offers a vehicle's latitude and longitude only as whole milliseconds of arc, so a position of 50 degrees reads as 180000000. Nobody can compare that with a map or type it into a navigator. Please let the panel also show both coordinates in decimal degrees, kept current as the vehicle moves and empty when there is no position. The existing millisecond values must stay as they are.

Latitude and longitude are held as nullable Int32 values in milliseconds of arc, and each setter notifies only its own name, "LatitudeMs" or "LongitudeMs". That is a compact form, but it is not one a person reads. Anything that wants degrees has to know the scale and do the division itself, and nothing in these members offers the converted figure. The need is for a readable form next to the raw one, not for a different raw one.

I add two read-only properties, LatitudeDegrees and LongitudeDegrees, computed on each read from the stored milliseconds. Changing LatitudeMs and LongitudeMs to degrees would break whatever already binds to them, so they keep their type and value. Separate degree fields assigned during the device update would be a second copy that could drift when someone sets the milliseconds directly, since those setters are public. Deriving the value rules that out. A converter in the view would also work, but then the scale would live in markup support code, away from the members whose comment states the unit.

One degree is 3600 seconds, so 3600000 milliseconds of arc, and I keep that as one Double constant used by both properties. The Double type matters: with an integer divisor the fraction would be lost. For LatitudeMs of 51840000 the present code can only give 51840000; the new property gives 14.4, where integer division would give 14. For -1800000 it gives -0.5, so southern and western positions keep their sign even within the first degree. I do not round, because the number of decimals is a display choice and belongs to the binding.

A null coordinate must give null degrees and not 0, because zero is a real place on the equator or the prime meridian. The other thing that has to change is notification: a computed property has no setter, so a binding to it would freeze at its first value unless the millisecond setter also raises its name. Both setters do that inside the existing change check, after the field is assigned, so a handler that reads degrees sees the new value and an unchanged coordinate still raises nothing. Subscribers will notice one extra notification per changed coordinate. The two coordinates are still set one after the other, so a handler may briefly see a new latitude with an old longitude, just as it can with the raw values.

The application registers this class under its view model interface, and I leave that interface alone; bindings should probably find the public properties on the object by name, and the markup that displays them still has to be added separately. A test should pin down 180000000 giving 50, a negative fraction of a degree, null giving null, both names raised on a change, and silence when the same value is set again.

@@ -348,6 +348,11 @@
         private String _description;
 
         /// <summary>
+        /// Milliseconds of arc in one degree. A Double, so the division keeps the fraction.
+        /// </summary>
+        private const Double MsPerDegree = 3600000.0;
+
+        /// <summary>
         /// Coordinates are whole numbers in milliseconds of arc, null when the device sends no
         /// position.
         /// </summary>
@@ -362,11 +367,27 @@
                 {
                     _latitudeMs = value;
                     CallPropertyChanged("LatitudeMs");
+                    // LatitudeDegrees is derived from this value, so it is notified here as well.
+                    CallPropertyChanged("LatitudeDegrees");
                 }
             }
         }
 
         private Int32? _latitudeMs;
+
+        /// <summary>
+        /// LatitudeMs in decimal degrees, not rounded; null whenever LatitudeMs is null.
+        /// </summary>
+        public Double? LatitudeDegrees
+        {
+            get
+            {
+                if (LatitudeMs != null)
+                    return (Int32)LatitudeMs / MsPerDegree;
+                else
+                    return null;
+            }
+        }
 
         public Int32? LongitudeMs
         {
@@ -377,11 +398,26 @@
                 {
                     _longitudeMs = value;
                     CallPropertyChanged("LongitudeMs");
+                    CallPropertyChanged("LongitudeDegrees");
                 }
             }
         }
 
         private Int32? _longitudeMs;
+
+        /// <summary>
+        /// LongitudeMs in decimal degrees, not rounded; null whenever LongitudeMs is null.
+        /// </summary>
+        public Double? LongitudeDegrees
+        {
+            get
+            {
+                if (LongitudeMs != null)
+                    return (Int32)LongitudeMs / MsPerDegree;
+                else
+                    return null;
+            }
+        }
 
         public Int16? SpeedKmPerH
         {
